The loading bar falls back whenever a unit is removed, because everything that unit had already loaded disappears from the figures sent to Lua. Players see progress shrink just as a piece of work finishes. Work done by a removed unit should keep counting until the bar is cleared or disposed, while work it never did should stop counting. Once every unit has been removed, the bar should therefore stay at the amount loaded instead of reporting zero. A unit that is added again must not count twice, and removing a unit must still never throw.

The bar keeps a list of progress units, and each Update adds up totalValue and currentValue over whatever is in that list at that moment. Remove takes the unit out of the list and does nothing else. From the next Update on, neither its finished work nor its size is part of the sums, as though it had never been loaded.

That is harmless only if units are removed all at once at the end. If they go one by one as they finish, which is probably the usual order, each removal pulls the bar back. Take one unit at 100 of 100 and another at 50 of 100. Lua receives 150 of 200, which is 75 percent. When the finished unit is removed, the next call carries 50 of 100, so the bar drops to 50 percent even though nothing has been lost.

The speed figure is probably affected too. The tracker is fed the same currentValue, and in that example it goes from 150 to 50 between two updates. How DownloadSpeed treats a falling amount still has to be checked, but a tracker that works from differences could hardly give a sensible number there. Keeping the sum from falling at a removal takes that case away without touching the tracker.

So a removal must not forget what the unit did. The question is what a removed unit should count as. Freezing it at its last current and total works for a finished unit but not for an abandoned one: a unit dropped at 30 of 100 would leave 70 that nobody will ever load, and the bar could never fill. I therefore keep the work done and drop the rest, so that unit counts as 30 of 30. A finished unit at 100 of 100 comes out unchanged under the same rule, so I need no separate idea of finished and failed.

The example in the Update comment shows the effect. Units at 30 of 100 and 50 of 200 give 80 of 300, about 26.7 percent. Removing the first today leaves 50 of 200, which is 25 percent. With the new rule it leaves 80 of 230, about 34.8 percent. As long as a unit's total is at least its current value, shrinking its total to the work done can only raise the ratio, so a removal by itself does not move the bar backwards.

One alternative is to clamp the ratio on the way to Lua so that it never decreases. I reject it because onUpdate receives a current and a total, not a ratio, and a clamp would have to invent one of them. It would also hide legitimate drops, such as a large unit joining late and making the remaining work bigger. That case stays as it is: the total grows and the ratio falls, which is honest.

Another alternative is two running sums for removed work next to the existing list. That is shorter, but it breaks when a unit is removed and then added again for a retry, because its old work would sit in the sums and its new run would count on top. I want to find the old contribution again, so each unit gets its own small record, UnitShare, which stays in the list after the removal. Add then has three cases: an unknown unit gets a new share, a loading unit is ignored as today, and a removed unit has its share restarted from zero.

The restart has to reset the stored figures as well as the active flag. Settle keeps the larger of the last sample and a fresh reading, so a leftover 100 from the first run would otherwise win over a second run abandoned at 20. After the reset, the second run stands only for itself. The bar does drop when a completed unit starts over, and it should, since that work really is being done again.

Settle takes a fresh reading because a small unit can finish between two updates. If it was last sampled at 0 of 100 and is removed at 100 before the next Update, the sample alone would credit it with nothing. The larger of the two values covers the opposite order, where a unit resets its figures just before it is removed. If an Update runs between such a reset and the removal, the lower value is sampled and the earlier one is gone; I accept that, because a live unit should be reported as it reports itself.

The fresh reading brings a risk that Remove does not have now, since today it never asks the unit for its values. A unit that has already released its resources might throw from currentValue. I wrap that read in a try and pass the exception to GlobalLogger.Error, in which case the last sample stands. The share is marked inactive before the read, so even then it is no longer sampled in later updates.

Lookup should treat units as the list did. Contains and Remove on a List use the default equality comparer, so the new search uses EqualityComparer<IProgressable>.Default instead of a reference comparison. The null checks on the list can go, because the field is readonly and initialised where it is declared, so it is never null.

The work needs a clear end, and Clear already is that end: it resets the speed tracker together with the units so the bar can be reused. Emptying the shares there means both values are 0 again for the next batch. Dispose empties them too. I considered resetting as soon as the last loading unit is removed, but loaders that run units one after another would then see the bar jump back between every two. The consequence is that after all units are removed Lua receives, say, 300 of 300 where it now receives 0 of 0.

The price is that removed units stay referenced until Clear or Dispose. I know that the scene transition code builds a new LuaLoaderBar for its view and hands it to the scene's load data, so the number of shares should be bounded by one transition. Whether some loader reuses a bar for a second batch without calling Clear still has to be checked, since its old work would now carry over. The same goes for unit objects that are pooled and come back as different work within one batch: they would restart their old share.

A test should use a fake unit with settable values and a stub on the Lua side that records onUpdate. It should pin 150 of 200 before and after the finished unit is removed, 80 of 230 for the abandoned one, and 0 of 0 after Clear. It should also cover a unit that finishes after the last sample, a second run that replaces the first in the sum, a repeated Remove that changes nothing, and a unit whose currentValue throws during Remove, where the last sampled amount has to survive.

@@ -1,7 +1,8 @@
 /*
  * Progress bar whose display is handled by a Lua table cast to ILuaBar. The C# side keeps a list
  * of progress units, and each Update sums their values, feeds a speed tracker and passes current,
- * total and speed to Lua. Errors and phase changes are forwarded to Lua, with any exception logged
+ * total and speed to Lua. A removed unit still counts with the work it did, until Clear or Dispose.
+ * Errors and phase changes are forwarded to Lua, with any exception logged
  * instead of thrown. Dispose tells Lua to clean up, then releases the interface.
  */
 using System.Collections.Generic;
@@ -33,18 +34,36 @@
         {
 
         }
-        private readonly List<IProgressable> _units = new List<IProgressable>();
+        // One share per unit, for loading units as well as removed ones.
+        private readonly List<UnitShare> _shares = new List<UnitShare>();
 
         public void Add(IProgressable unit)
         {
-            // A unit already in the list is ignored, so it is counted only once.
-            if (_units != null && !_units.Contains(unit))
-                _units.Add(unit);
+            // A unit that is still loading is ignored, so it is counted only once. A removed unit
+            // that comes back starts its share over, so its earlier run is not counted on top.
+            var index = IndexOf(unit);
+            if (index < 0)
+                _shares.Add(new UnitShare(unit));
+            else if (!_shares[index].active)
+                _shares[index].Restart();
         }
 
         public void Remove(IProgressable unit)
         {
-            if (_units != null) _units.Remove(unit);
+            // The share stays in the list, so the bar does not fall back when a unit is removed.
+            var index = IndexOf(unit);
+            if (index >= 0 && _shares[index].active)
+                _shares[index].Settle();
+        }
+
+        private int IndexOf(IProgressable unit)
+        {
+            var comparer = EqualityComparer<IProgressable>.Default;
+            for (var i = 0; i < _shares.Count; i++)
+            {
+                if (comparer.Equals(_shares[i].unit, unit)) return i;
+            }
+            return -1;
         }
 
         public void Error(IProgressable unit)
@@ -75,15 +94,18 @@
 
         public void Update()
         {
-            // Units at 30 of 100 and 50 of 200 give 80 of 300. With no units, both values passed
-            // on are 0.
+            // Units at 30 of 100 and 50 of 200 give 80 of 300. If the first is then removed, it
+            // counts as 30 of 30 and the sum is 80 of 230. Before the first Add and after Clear,
+            // both values passed on are 0.
             var totalValue = 0F;
             var currentValue = 0F;
 
-            for (var i = 0; i < _units.Count; i++)
-            {
-                totalValue += _units[i].totalValue;
-                currentValue += _units[i].currentValue;
+            for (var i = 0; i < _shares.Count; i++)
+            {
+                var share = _shares[i];
+                if (share.active) share.Sample();
+                totalValue += share.total;
+                currentValue += share.current;
             }
 
             _speeder.Update(currentValue, totalValue);
@@ -105,9 +127,10 @@
 
         public void Clear()
         {
-            // Resets the speed tracker and units but keeps the Lua binding for reuse.
+            // Resets the speed tracker and all shares, those of removed units included, but keeps
+            // the Lua binding for reuse.
             _speeder.Clear();
-            _units.Clear();
+            _shares.Clear();
         }
 
         public void Dispose()
@@ -120,7 +143,7 @@
                 _lua.Dispose();
                 _lua = null;
             }
-            _units.Clear();
+            _shares.Clear();
         }
         protected override Transform renderRoot { get; }
 
@@ -129,6 +152,52 @@
         public override string ToString()
         {
             return "LuaLoaderBar " + GameObjectUtils.GetFullPath(renderRoot, null);
+        }
+
+        // The part of the bar that one unit accounts for.
+        private sealed class UnitShare
+        {
+            public readonly IProgressable unit;
+
+            // True from Add to Remove. While false, current and total stay fixed.
+            public bool active { get; private set; }
+            public float current { get; private set; }
+            public float total { get; private set; }
+
+            public UnitShare(IProgressable unit)
+            {
+                this.unit = unit;
+                active = true;
+            }
+
+            public void Sample()
+            {
+                total = unit.totalValue;
+                current = unit.currentValue;
+            }
+
+            public void Settle()
+            {
+                active = false;
+                try
+                {
+                    // The unit may have advanced since the last sample, or may already be reset.
+                    current = Mathf.Max(current, unit.currentValue);
+                }
+                catch (System.Exception e)
+                {
+                    GlobalLogger.Error(e);
+                }
+                // Work that was never done is dropped, so the bar can still fill up.
+                total = current;
+            }
+
+            public void Restart()
+            {
+                current = 0F;
+                total = 0F;
+                active = true;
+            }
         }
     }
 }
